The system information query already turns the password status codes into readable labels, but the other BIOS and hardware values it collects have no such help. The release date arrives as a raw WMI datetime string, total physical memory as a plain byte count, and the "SMBIOS Version" label names no WMI field at all, even though the query selects the major and minor version parts. Each caller has to format these values itself, or show them raw when comparing systems. The class should also turn these three values into display text.

Today the class does three things. It sets the query name and the query text, which selects Manufacturer, Name, SMBIOSMajorVersion, SMBIOSMinorVersion and ReleaseDate from Win32_BIOS. It fills `_propertyNames`, mapping each display label to a WMI property name. It offers two getters that look up the admin and power-on password status codes in small dictionaries. The password codes are the only values the class can turn into readable text. ComputerScan probably relies on exactly that, since it adds the results of both getters to `Results` under their labels.

The gap shows in the property map. "Release Date" maps to ReleaseDate, which WMI delivers as a CIM datetime such as "20110524000000.000000+000". Nothing in this class makes that readable. "Total Physical Memory" maps to TotalPhysicalMemory, a byte count such as "8589934592", which is hard to compare by eye across two machines. "SMBIOS Version" maps to an empty property name. The query does fetch SMBIOSMajorVersion and SMBIOSMinorVersion, but nothing here joins them into one version string. The header comment says the lookup tables exist for the getters below, so more getters of the same style are the natural home for this formatting.

I want three new internal getters next to the password getters. `GetSmbiosVersion(major, minor)` joins the two parts as "major.minor". `GetReleaseDate(value)` reads the first eight characters of the CIM datetime as yyyyMMdd and returns the date as "yyyy-MM-dd". `GetTotalPhysicalMemory(value)` parses the byte count and returns gigabytes with two decimals and a " GB" suffix. Like the existing getters, all three return null for null or empty input. That way a caller can feed them whatever string it read from the management object and handle a missing value the same way it already does for the password statuses.

I am not copying the dictionary lookup style of the password getters here. That style throws KeyNotFoundException for an unknown code. For a date or a byte count there is no closed set of values, and throwing on an odd BIOS string would break a whole scan over a cosmetic field. So when the value cannot be parsed, the new getters return the input unchanged. The raw text is still more useful than an exception or an empty cell. I am leaving the password getters exactly as they are, because ComputerScan depends on their current results and exceptions.

For the date, I could use the WMI datetime converter from System.Management. This file does not import that namespace, though, and only the date part matters for a BIOS release. `DateTime.TryParseExact` on the first eight characters, with the "yyyyMMdd" format and the invariant culture, does the job with the standard library alone. I check `value.Length >= 8` before `Substring` so that short strings do not throw. A string like "00000000" fails to parse and is returned as is. Output uses the invariant culture too, so a comparison between two machines with different locales gives the same text. This needs a `using System.Globalization;` line next to the existing usings.

For memory, I parse with `ulong.TryParse` using `NumberStyles.None` and the invariant culture. A byte count is never signed or padded, and TotalPhysicalMemory can exceed the int range. I divide by a private constant `BytesPerGigabyte` of 1073741824.0, declared beside the lookup tables, so the division happens in double precision. "8589934592" becomes "8.00 GB", and "4294967296" becomes "4.00 GB". Something like "n/a" fails to parse and comes back as "n/a". Two decimals keep odd sizes such as "8484626432" readable as "7.90 GB" without hiding that the size is not a round figure.

As examples: today a caller that stores ReleaseDate directly shows "20110524000000.000000+000". With `GetReleaseDate` it shows "2011-05-24". For the SMBIOS parts "2" and "7", nothing in this class yields a value today for the "SMBIOS Version" label. With `GetSmbiosVersion("2", "7")` the result is "2.7". If either part is null or empty, it returns null rather than producing something like "2.".

Some comments have to follow. The header comment should say that further getters format the version parts, the release date and the memory size. The remark on the empty "SMBIOS Version" property name should explain where that label's text now comes from. Nothing in the constructor, the query text or the property map changes, so NodeChooser and OptionsDialog, which only construct the class, behave as before. Wiring the new getters into the scan itself is a separate step in ComputerScan and probably still needs to be checked there.

A test should pin down the examples above: "2" and "7" give "2.7", and a null minor part gives null. "20110524000000.000000+000" gives "2011-05-24", while "2011" and "abcdefgh" come back unchanged. "8589934592" gives "8.00 GB" and "-1" comes back unchanged. Empty strings give null for each getter. The test should also run under a non-English current culture, to prove the output does not switch to a comma decimal separator or another date layout.

@@ -1,12 +1,15 @@
 /*
  * Sets up a WMIQuery for system information. Its query text selects BIOS fields from Win32_BIOS,
  * and a map links each display label to a WMI property name. Two lookup tables turn the numeric
- * BIOS and power-on password status codes into readable labels for the getters below.
+ * BIOS and power-on password status codes into readable labels for the getters below. Further
+ * getters turn the raw SMBIOS version parts, the BIOS release date and the physical memory size
+ * into display text.
  */
 namespace SysCompare
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     internal class WMIHWInfo : WMIQuery
@@ -32,6 +35,10 @@
             { "2", "Not Implemented" },
             { "3", "Unknown" }
         };
+        /// <summary>
+        /// Number of bytes in one gigabyte, used to format TotalPhysicalMemory.
+        /// </summary>
+        private const double BytesPerGigabyte = 1073741824.0;
 
         internal WMIHWInfo()
         {
@@ -40,7 +47,8 @@
             this._propertyNames = new Dictionary<string, string>();
             this._propertyNames.Add("Bios Manufacturer", "Manufacturer");
             this._propertyNames.Add("SMBIOS Bios Version", "Name");
-            // The empty property name names no WMI field for this label.
+            // The empty property name names no WMI field for this label; its text comes from
+            // GetSmbiosVersion, which joins SMBIOSMajorVersion and SMBIOSMinorVersion.
             this._propertyNames.Add("SMBIOS Version", "");
             this._propertyNames.Add("Release Date", "ReleaseDate");
             this._propertyNames.Add("Bios Password Status", "AdminPasswordStatus");
@@ -76,5 +84,55 @@
             // gives "Disabled".
             return ((!string.IsNullOrEmpty(value) ? this._powerOnPasswordStatusTypes[value] : null));
         }
+
+        /// <summary>
+        /// Joins the SMBIOSMajorVersion and SMBIOSMinorVersion values as "major.minor", so "2"
+        /// and "7" give "2.7". Returns null when either part is null or empty.
+        /// </summary>
+        internal string GetSmbiosVersion(string major, string minor)
+        {
+            if (string.IsNullOrEmpty(major) || string.IsNullOrEmpty(minor))
+            {
+                return null;
+            }
+            return (major + "." + minor);
+        }
+
+        /// <summary>
+        /// Turns a WMI datetime such as "20110524000000.000000+000" into "2011-05-24". Values whose
+        /// first eight characters are no valid date come back unchanged; null or empty gives null.
+        /// </summary>
+        internal string GetReleaseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (value.Length >= 8 && DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns TotalPhysicalMemory, a byte count, into gigabytes with two decimals, so
+        /// "8589934592" gives "8.00 GB". Values that are no whole number come back unchanged;
+        /// null or empty gives null.
+        /// </summary>
+        internal string GetTotalPhysicalMemory(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            ulong bytes;
+            if (ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+            {
+                return ((bytes / BytesPerGigabyte).ToString("0.00", CultureInfo.InvariantCulture) + " GB");
+            }
+            return value;
+        }
     }
 }
